The end of a level can be triggered several times over, and the endings pile up. If the timer runs out while a "Well Done" is still pending, the time-up screen appears on top of the completion panel. Two failed unloads, or a spill after a failed unload, each schedule their own "Level Failed" chain and ad. Leftover progress messages can also overwrite or hide the final text.

Each level should end exactly once. The first completion, failure or time up decided in a scene should be the only ending shown, and later triggers should be ignored.

Right now the end of a level is driven by several separate triggers. dirtTruckUnload schedules GameComplete or GameInComplete one second ahead. JustDigging schedules GameComplete or a progress message. Update calls TimesUp when GameTime.SetTime is at or below zero and isGameOver is false. Update's spill check schedules GameOver once the bed slider passes 0.8 while TruckDirt is still active. Only two flags try to keep these apart: isCompleted and isGameOver. Neither covers the others.

isCompleted is set only on the success branch of dirtTruckUnload, and again inside GameComplete. The failure branch sets nothing. A second unload with NOOFDIGING still above zero schedules a second GameInComplete, which means a second TaskTextEnd, a second GameOver, a second "ShowGameFaillScreenAddNonStatic" and a second GameOverDone. JustDigging schedules GameComplete without setting isCompleted, so pressing it twice in the same second queues two completions. isGameOver only becomes true when GameOver or TimesUp actually runs. That is up to seven seconds after a failed unload is decided, so the timer can still fire TimesUp in that window.

Here is a concrete case. NOOFDIGING is 0, the slider is at 0.7 and dirtTruckUnload runs. Today isCompleted turns true and GameComplete is queued for one second later. If SetTime reaches zero half a second later, Update sees isGameOver false and calls TimesUp, which shows "Time's Up" and queues TimesUpDone for three seconds on. At the one-second mark GameComplete overwrites the text with "Well Done". One second after that GameCompletedDone shows the complete panel, unlocks the next level and drops timeScale to 0.00001. Because Invoke runs on scaled time, TimesUpDone then lands on top of the complete panel much later. The player gets both screens. With the new rule, completion is claimed the moment the unload succeeds. Update no longer calls TimesUp once an outcome exists, so only "Well Done" and the complete panel appear.

Here is a second case. NOOFDIGING is 2 and the player unloads twice. Today that yields two "Load 2 More Time" messages, two GameOver calls and two fail ads. With the new rule, the first unload claims failure and the second only moves the dirt objects. One GameInComplete, one GameOver and one ad follow.

The fix has to rest on a single record of how the level ends, claimed at the moment the ending is decided rather than when its delayed message runs. I will add a nested LevelOutcome enum with None, Completed, Failed and TimedUp, plus a levelOutcome field. A public DecideOutcome method lets only the first claim in a scene succeed. Adding a third or fourth boolean next to isCompleted and isGameOver might look simpler, but it would reproduce today's problem. Every trigger would need to know about every other flag, and the order of checks would decide the result. One field with one claim method makes the rule local: whoever claims first wins.

There are two moments to separate. Scheduling sites (dirtTruckUnload, JustDigging and the spill check in Update) call DecideOutcome and only queue their delayed call if it returns true. The final message methods (GameComplete, GameOver and TimesUp) may also be reached directly, since they are public and other scripts probably call GameOver on crashes. They go through BeginOutcomeMessage. That helper claims the outcome if none exists yet. It then returns true only when the requested outcome is the decided one and its message has not been shown. The second condition needs its own outcomeShown flag, because the failure path claims Failed at unload time and reaches GameOver seven seconds later. GameOver must still run then, but only once.

GameInComplete sits between these two moments. It is the "Load N More Time" step that always ends in GameOver through TaskTextEnd. So it claims Failed if nothing is decided, returns if another outcome won, and also returns once the final message has been shown. That way a stray direct call cannot restart the chain.

Progress messages need care too. JustDiggingGameInComplete and WasteDirt write into GameCompleteText and queue their own hide calls four seconds later. A pending JustDiggingTaskTextEnd or WasteDirtTextEnd could hide "Level Failed" early, and a pending JustDiggingGameInComplete could overwrite "Well Done". When an outcome is first decided, DecideOutcome therefore cancels those three timed calls and hides the text. The outcome's own message replaces it within the next second, or at once for TimesUp. WasteDirt and JustDiggingGameInComplete also return early once an outcome exists, because Update can still call WasteDirt from the hand-drop check.

JustDigging changes shape slightly. Today, if isCompleted is already true it falls through to the progress message. With the new rule it does nothing once any outcome is decided. Otherwise it keeps the old split: it completes when NOOFDIGING is at or below zero and the level is marked JustDiging, and it shows the progress message in every other case. dirtTruckUnload keeps the same thresholds, 0 or below for the count and above 0.6 for the slider. Success claims Completed, and everything else claims Failed. This matches today's branches when nothing is decided, and does nothing afterwards.

DecideOutcome still sets isCompleted on a completion, so the field keeps meaning what it did and its comment stays honest. isGameOver is still set inside GameOver and TimesUp at the same point as before, so anything reading it sees no change in timing. In Update the time-up condition gains a check that levelOutcome is None. The old comment there, which claimed the else branch stops running once the timer hits zero, has to be rewritten. After TimesUp sets isGameOver the condition is false and the else branch runs again anyway, so the new comment says what actually happens. The spill check still hides TruckDirt, shows TruckUnloadDirt and sets isCalledOnce as before, but only schedules GameOver if it wins the claim. DefualtValues resets levelOutcome, outcomeShown and isCompleted next to isGameOver, so the state starts clean.

The texts, delays and ad messages of every single, uncontested path stay as they are. One success gives "Well Done", the panel one second later and the unlock logic. One failed unload gives "Load N More Time" for four seconds, then "Level Failed" two seconds later and the panel three seconds after that. One timeout gives "Time's Up" and the panel three seconds later. Only the second and later endings disappear.

Edge cases: DecideOutcome refuses None, so the enum cannot be claimed empty. A GameOver reached from outside after a completion has been decided now returns without setting isGameOver or the ShowHelp pref. The ShowHelp pref is still set by the ending that does run. A TimesUp while failure is pending no longer shows. The failure chain finishes on its own.

Tests should pin down several things. With NOOFDIGING 0 and the slider at 0.7, a dirtTruckUnload followed by SetTime dropping to zero leaves TimesUpController inactive and ends on GameCompleteController. Two dirtTruckUnload calls with NOOFDIGING 2 produce exactly one GameOverController activation. A spill after a failed unload does not queue a second GameOver. JustDigging after a decided outcome leaves GameCompleteText untouched. A straight timeout still shows "Time's Up" and sets isGameOver.

@@ -155,10 +155,27 @@
 	/// </summary>
 	public bool myNewFlag = true;
 	/// <summary>
-	/// Set before the delayed GameComplete runs, so a second unload in the same second cannot
-	/// schedule completion or failure again.
+	/// Set as soon as completion is decided, before the delayed GameComplete runs. It mirrors
+	/// levelOutcome being Completed.
 	/// </summary>
 	public bool isCompleted;
+	/// <summary>
+	/// The ways a level can end. Only the first one decided in a scene is ever shown.
+	/// </summary>
+	public enum LevelOutcome { None, Completed, Failed, TimedUp }
+	/// <summary>
+	/// The end of the level that has been decided, or None while play goes on. Completion,
+	/// failure and time up each claim it before their delayed messages are scheduled, so a later
+	/// trigger (the timer, a spill, another unload) cannot stack a second ending on top.
+	/// </summary>
+	[HideInInspector]
+	public LevelOutcome levelOutcome = LevelOutcome.None;
+	/// <summary>
+	/// Set once the final message of the decided outcome ("Well Done", "Level Failed" or
+	/// "Time's Up") has started, so it is shown only once.
+	/// </summary>
+	[HideInInspector]
+	public bool outcomeShown;
 	/// <summary>
 	/// Position in the four-step camera cycle (0 to 3) used by CameraClick. DefualtValues and
 	/// controlShiftOnTruck reset it to 0 whenever they turn every extra camera off.
@@ -190,6 +207,9 @@
 		ArrowHandler.Target = DirtArea.transform;
 		cameraCount = 0;
 	    isGameOver = false;
+		isCompleted = false;
+		levelOutcome = LevelOutcome.None;
+		outcomeShown = false;
 	    ExCamera1.SetActive (false);
 		ExCamera2.SetActive (false);
 		ExCamera3.SetActive (false);
@@ -568,34 +588,69 @@
 		}
 	}
 	/// <summary>
+	/// Claims the end of the level for the given outcome. Only the first claim in a scene wins:
+	/// it records the outcome, sets isCompleted for a completion, cancels pending progress
+	/// messages, hides their text and returns true. Every later claim returns false and changes
+	/// nothing.
+	/// </summary>
+	public bool DecideOutcome (LevelOutcome outcome)
+	{
+		if (outcome == LevelOutcome.None || levelOutcome != LevelOutcome.None)
+			return false;
+		levelOutcome = outcome;
+		if (outcome == LevelOutcome.Completed)
+			isCompleted = true;
+		// Progress messages ("Load N More Time", wasted rocks) would otherwise hide or overwrite
+		// the end message when their timed calls fire.
+		CancelInvoke ("JustDiggingGameInComplete");
+		CancelInvoke ("JustDiggingTaskTextEnd");
+		CancelInvoke ("WasteDirtTextEnd");
+		GameCompleteText.SetActive (false);
+		return true;
+	}
+
+	/// <summary>
+	/// Used by GameComplete, GameOver and TimesUp before they show their message. Claims the
+	/// outcome if none has been decided, and returns true only when the given outcome is the
+	/// decided one and its message has not been shown yet.
+	/// </summary>
+	bool BeginOutcomeMessage (LevelOutcome outcome)
+	{
+		DecideOutcome (outcome);
+		if (levelOutcome != outcome || outcomeShown)
+			return false;
+		outcomeShown = true;
+		return true;
+	}
+
+	/// <summary>
 	/// The level counts as complete only when NOOFDIGING has reached 0 or below and the bed slider
 	/// is above 0.6. For example, a count of 0 with the slider at 0.7 completes; the same count at
-	/// 0.5, or a count of 2, leads to GameInComplete.
+	/// 0.5, or a count of 2, leads to GameInComplete. Only the first unload that decides the level
+	/// schedules anything; later unloads only move the dirt.
 	/// </summary>
 	public void dirtTruckUnload ()
 	{
 		TruckDirt.SetActive (false);
 		TruckUnloadDirt.SetActive (true);
 		Debug.Log ("dirtTruckUnload");
-		if ((currentlevelStatus.NOOFDIGING <= 0)&&!isCompleted) {
-			if (ExcavatorTruckSlider.value > 0.6f) {
-				isCompleted = true;
+		if ((currentlevelStatus.NOOFDIGING <= 0) && ExcavatorTruckSlider.value > 0.6f) {
+			if (DecideOutcome (LevelOutcome.Completed))
 				Invoke ("GameComplete", 1f);
-			} else if (!isCompleted) {
-				Invoke ("GameInComplete", 1f);
-			}
-		} else {
-			if (!isCompleted)
-			Invoke ("GameInComplete", 1f);		
+		} else if (DecideOutcome (LevelOutcome.Failed)) {
+			Invoke ("GameInComplete", 1f);
 		}
 	}
 
 	public void JustDigging ()
 	{
 		Debug.Log("JustDigging");
+		// Once the level's end has been decided, digging changes nothing.
+		if (levelOutcome != LevelOutcome.None)
+			return;
 		// Completion here also needs the level to be marked JustDiging. Any other case shows the
 		// "Load N More Time" message for 4 seconds without ending the level.
-		if ((currentlevelStatus.NOOFDIGING <= 0)&&!isCompleted&&currentlevelStatus.JustDiging)
+		if ((currentlevelStatus.NOOFDIGING <= 0)&&currentlevelStatus.JustDiging&&DecideOutcome (LevelOutcome.Completed))
 		{
 			Invoke ("GameComplete", 1f );
 		} else {
@@ -605,6 +660,8 @@
 
 	public void JustDiggingGameInComplete ()
 	{
+		if (levelOutcome != LevelOutcome.None)
+			return;
 		GameCompleteText.SetActive (true);
 		if (currentlevelStatus.NOOFDIGING != 0)
 			GameCompleteText.GetComponent<Text> ().text = " Load " + currentlevelStatus.NOOFDIGING + " More Time";
@@ -620,6 +677,10 @@
 	/// </summary>
 	public void GameInComplete ()
 	{
+		// Failure is normally claimed by dirtTruckUnload already; a direct call claims it here.
+		DecideOutcome (LevelOutcome.Failed);
+		if (levelOutcome != LevelOutcome.Failed || outcomeShown)
+			return;
 		GameCompleteText.SetActive (true);
 		if (currentlevelStatus.NOOFDIGING != 0)
 			GameCompleteText.GetComponent<Text> ().text = " Load " + currentlevelStatus.NOOFDIGING + " More Time";
@@ -634,6 +695,8 @@
 	public void GameComplete ()
 	{
 		Debug.Log ("GameCompleted");
+		if (!BeginOutcomeMessage (LevelOutcome.Completed))
+			return;
 		isCompleted = true;
 		if (PlayerPrefs.GetInt ("ShowHelp") == 0) {
 			PlayerPrefs.SetInt ("ShowHelp", 1);
@@ -665,6 +728,9 @@
 	}
 	public void GameOver ()
 	{
+		// Ignored when another ending was decided first, or when "Level Failed" already showed.
+		if (!BeginOutcomeMessage (LevelOutcome.Failed))
+			return;
 		if (PlayerPrefs.GetInt ("ShowHelp") == 0) {
 			PlayerPrefs.SetInt ("ShowHelp", 1);
 		}
@@ -684,11 +750,14 @@
 	}
 	public void TimesUp ()
 	{
+		// A completion or failure decided before the timer ran out keeps its own ending.
+		if (!BeginOutcomeMessage (LevelOutcome.TimedUp))
+			return;
 		if (PlayerPrefs.GetInt ("ShowHelp") == 0) {
 			PlayerPrefs.SetInt ("ShowHelp", 1);
 		}
-		// isGameOver makes this run only once, even though Update keeps seeing a timer at or below
-		// zero.
+		// isGameOver and the decided outcome keep Update from calling this again, even though it
+		// keeps seeing a timer at or below zero.
 		isGameOver = true;
 		GameCompleteText.GetComponent<Text> ().text = "Time's Up";
 		GameCompleteText.SetActive (true);	
@@ -834,9 +903,10 @@
 			        Dummy ();			       //Arrow calling here
 		} 
 		
-		// Once the timer hits zero, the else branch stops running. The bed slider, the
-		// dropped-dirt check and the load timer all stop being updated.
-		if(GameTime.SetTime <= 0 && !isGameOver)
+		// TimesUp runs when the timer reaches zero, but only while no ending has been decided; a
+		// completion or failure already on its way keeps its own ending. On the frame TimesUp
+		// runs, the else branch is skipped.
+		if(GameTime.SetTime <= 0 && !isGameOver && levelOutcome == LevelOutcome.None)
 		{
 			TimesUp();
 		}
@@ -868,15 +938,16 @@
 				}
 				
 				// Tipping the bed past 0.8 while the truck still holds dirt spills it and fails
-				// the level. isCalledOnce keeps GameOver from being scheduled on every later
-				// frame.
+				// the level, unless another ending was decided first. isCalledOnce keeps the
+				// spill from being handled on every later frame.
 				if (ExcavatorTruckSlider.value > 0.8f) {
 					if (TruckDirt.activeSelf && !isCalledOnce) {
 						Debug.Log ("Wasting 2");
 						TruckDirt.SetActive (false);
 						TruckUnloadDirt.SetActive (true);
 						isCalledOnce = true;
-						Invoke ("GameOver", 1f);
+						if (DecideOutcome (LevelOutcome.Failed))
+							Invoke ("GameOver", 1f);
 					}
 				}
 				
@@ -893,10 +964,13 @@
 
 
 	/// <summary>
-	/// Shows the remaining load count for 4 seconds. The level does not end here.
+	/// Shows the remaining load count for 4 seconds. The level does not end here. Nothing is
+	/// shown once the level's end has been decided, so the end message stays on screen.
 	/// </summary>
 	public void WasteDirt ()
 	{
+		if (levelOutcome != LevelOutcome.None)
+			return;
 		GameCompleteText.SetActive (true);
 		GameCompleteText.GetComponent<Text> ().text = "You Throwed Away Rocks!! \n" + "Still Need To Load " + currentlevelStatus.NOOFDIGING + " Time";
 		Invoke ("WasteDirtTextEnd", 4f);
